The ellipsoid halves carry no shading information of their own, so the renderer has to guess it from the flat triangles. Light therefore breaks along the equator edge of each half and along the meridian where the turn closes, even though the surface is smooth there. The halves should be lit as the true ellipsoid they approximate, including when the three semi-axes differ, with no visible line at either place. Positions, triangles and the way callers ask for the halves must stay as they are.

Malha fills Positions and TriangleIndices and returns the mesh with its Normals collection empty. WPF then derives a normal for each vertex by averaging the triangles that use that index. That works inside the grid, where every vertex has neighbours on all sides, but not on its borders. The column loop runs j from 0 to ThetaDiv inclusive, so the first and last columns occupy the same place as separate vertices, and each sees facets on one side only. The equator ring has the same trouble, since the triangles stop there.

The size of the error is easy to work out. Take a unit sphere with ThetaDiv at 36 and PhiDiv at 18, so each half gets nine bands of 10 degrees. On the equator, the vertex at j = 0 touches only facets between 0 and 10 degrees, so its derived normal leans roughly 5 degrees one way round; the one at j = 36 leans roughly 5 degrees the other way. That is a jump of about 10 degrees at a single point. Both also tilt about 5 degrees towards the pole of their half, because only the last band contributes. With normals taken from the surface, both come out as (1, 0, 0) up to rounding.

Sharing the seam vertices by wrapping the index would mend the meridian, but it would leave the equator wrong and would change the vertex layout. The equator cannot be cured by averaging inside one half at all. The seed shape that uses this class takes the top half, moves Center down by Dimension, and then takes the bottom half, so the two are separate meshes and probably have a body between them. A normal computed from the angles alone needs no neighbour, and that makes it right on every border.

It has to be the ellipsoid's normal and not simply the direction from the centre. With XLength 1, YLength 3 and ZLength 1, at phi 45 degrees and theta 0, the direction on the unit sphere is (0.707, 0.707, 0), whereas the surface normal is about (0.949, 0.316, 0), nearly 27 degrees away. The gradient of the ellipsoid equation divides each component by its semi-axis. I multiply the whole vector by the product of the three, so each component is scaled by the other two lengths and nothing is divided by zero. This is also the direction in which the p00, p01, p10 order faces, so light and winding agree even if a length is negative.

A flattened shape still needs care. If XLength is 0, the scaled vector at the top pole is exactly zero, and normalising it would give NaN. There I fall back to the unit sphere direction, (0, 1, 0) in that case. A collapsed ellipsoid has no meaningful normal at such points; I only want a finite one.

Positions must not move, so I keep the arithmetic for each coordinate in the same order and only give it a method of its own, Ponto, next to Normal. Both take the same phi and theta, which keeps the pair readable and makes it plain that they describe one point. The triangle loop needs nothing. The only thing a caller can notice is a filled Normals collection, and hence different light on the halves.

A test should pin down that Normals and Positions have equal counts, that every normal has length 1, and that the first and last columns agree within a small tolerance. It should also compare the equator rings of the two halves, check the 1, 3, 1 example above, and confirm that a zero semi-axis yields no NaN.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Malhas das metades de um elipsoide centrado em Center, com semieixos XLength, YLength e ZLength.
     /// PhiDiv divide o elipsoide inteiro de polo a polo (cada metade recebe PhiDiv / 2 faixas) e ThetaDiv
-    /// divide a volta em torno do eixo Y.
+    /// divide a volta em torno do eixo Y. As normais são as do próprio elipsoide, e não a média das faces
+    /// vizinhas, para que o sombreado seja contínuo no equador e no meridiano em que a volta se fecha.
     /// </summary>
     public class EllipsoidGeometry
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Faixa entre os ângulos polares phiInicial e phiFinal, medidos a partir do semieixo +Y; os
-        /// triângulos ficam voltados para fora.
+        /// triângulos ficam voltados para fora. Cada posição leva a sua normal, na mesma ordem.
         /// </summary>
         private MeshGeometry3D Malha(double phiInicial, double phiFinal)
         {
@@ -41,9 +42,8 @@
                 for (int j = 0; j <= ThetaDiv; j++)
                 {
                     double theta = 2 * Math.PI * j / ThetaDiv;
-                    mesh.Positions.Add(new Point3D(Center.X + XLength * Math.Sin(phi) * Math.Cos(theta),
-                                                   Center.Y + YLength * Math.Cos(phi),
-                                                   Center.Z + ZLength * Math.Sin(phi) * Math.Sin(theta)));
+                    mesh.Positions.Add(Ponto(phi, theta));
+                    mesh.Normals.Add(Normal(phi, theta));
                 }
             }
             int nColunas = ThetaDiv + 1;
@@ -56,5 +56,34 @@
                 }
             return mesh;
         }
+
+        /// <summary>
+        /// Ponto da superfície no ângulo polar phi (a partir de +Y) e no ângulo theta em torno do eixo Y.
+        /// </summary>
+        private Point3D Ponto(double phi, double theta)
+        {
+            return new Point3D(Center.X + XLength * Math.Sin(phi) * Math.Cos(theta),
+                               Center.Y + YLength * Math.Cos(phi),
+                               Center.Z + ZLength * Math.Sin(phi) * Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// Normal unitária da superfície nos mesmos ângulos de Ponto. É o gradiente da equação do elipsoide
+        /// multiplicado pelo produto dos três semieixos, o que evita dividir por um semieixo nulo.
+        /// </summary>
+        private Vector3D Normal(double phi, double theta)
+        {
+            Vector3D direcao = new Vector3D(Math.Sin(phi) * Math.Cos(theta),
+                                            Math.Cos(phi),
+                                            Math.Sin(phi) * Math.Sin(theta));
+            Vector3D normal = new Vector3D(YLength * ZLength * direcao.X,
+                                           XLength * ZLength * direcao.Y,
+                                           XLength * YLength * direcao.Z);
+            // Elipsoide achatado: sem normal definida neste ponto, vale a direção na esfera unitária.
+            if (normal.Length == 0)
+                return direcao;
+            normal.Normalize();
+            return normal;
+        }
     }
 }
